The print layout always puts every cookie cutter part in one row, however wide that row becomes, so it can outgrow a printer bed that has free depth. Callers should be able to limit the row width through an optional maxRowWidth argument to PrintLayout, with excess parts moving to further centred rows. Layouts without a limit stay as they are.

PrintLayout measures each part in its print pose, sets its left edge at a running offset and advances that offset by the part's width plus PrintGap. Nothing ever resets the offset, and every slot is centred on the same Y line, so the row only grows in X. The closing shift centres the row but cannot shorten it. A caller with a narrow, deep bed has no way to ask for anything else.

I make the width limit an optional argument that defaults to positive infinity, so a call that passes only the evaluation never wraps and gets the same positions as now. Taking the limit from the evaluation's device would be tempting, but that would change existing layouts without anyone asking for it. Wrapping has to happen while parts are being placed, yet centring in X and Y needs the finished row widths and depths. So I first record each part's bounds, left offset and row, and build the slots once all rows are known. Parts keep their member order; I do not try to pack them tighter by sorting.

Take parts 20 and 30 wide, with depths 40 and 20. Today their Left values are -30 and 0, and both are centred on Y zero. With a limit of 50, the second part would end at 60, so it opens a new row. Left becomes -10 and -15, and the row centres sit at Y -15 and 25, which centres the 70 deep stack including its gap. With a limit of 60 the comparison is 60 > 60, so both parts stay in one row with today's values.

A part wider than the limit must still be placed, so the check only applies once the row already holds something; such a part gets its own row and still exceeds the limit. The limit covers width only, so a caller still has to judge the total depth. Tests should pin the unlimited result, the exact-fit boundary, the wrapped positions above, and an oversized first part that leaves no empty row before it.

@@ -137,21 +137,29 @@
     }
     public static bool FitsDevice(CookieCutterEvaluation result, string role, CookieCutterDevice? device = null)
     { ArgumentNullException.ThrowIfNull(result); return result.Part(role) is not null && (device ?? result.Device).Fits(OutputEnvelope(result, role)); }
-    public static IReadOnlyList<CookieCutterPrintSlot> PrintLayout(CookieCutterEvaluation result)
-    {
-        ArgumentNullException.ThrowIfNull(result); var slots = new List<CookieCutterPrintSlot>(); double offset = 0;
+    public static IReadOnlyList<CookieCutterPrintSlot> PrintLayout(CookieCutterEvaluation result, double maxRowWidth = double.PositiveInfinity)
+    {
+        // Without a limit all parts share one row.
+        ArgumentNullException.ThrowIfNull(result); var placed = new List<(string Role, CadRigidPose Pose, CadVector3 Min, CadVector3 Max, double Left, int Row)>();
+        List<(double Width, double Depth)> rows = [(0, 0)]; double offset = 0;
         foreach (var role in result.Members)
         {
             // Bounds are taken over the vertices rotated by the print pose, not over the raw mesh.
             var pose = PrintFrame(result, role); double minX = double.PositiveInfinity, minY = minX, minZ = minX, maxX = double.NegativeInfinity, maxY = maxX, maxZ = maxX;
             foreach (var v in result.Parts[role].Mesh.Vertices) { var p = pose.Direction(v.Position); minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X); minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y); minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z); }
-            // Each slot moves its minimum X to the running offset, centres Y and lifts the minimum
-            // Z to zero. The offset then grows by width plus gap.
-            slots.Add(new(role, pose, offset - minX, -(minY + maxY) / 2, -minZ, [maxX - minX, maxY - minY, maxZ - minZ], offset)); offset += maxX - minX + PrintGap;
-        }
-        // Widths 20 and 30 give offsets 0 and 30 and a total of 60. Shifting by -30 puts the slots
+            // A part that would push its row past maxRowWidth opens the next row. The first part of
+            // a row is always taken, so one wider than the limit gets a row to itself.
+            double width = maxX - minX; if (offset > 0 && offset + width > maxRowWidth) { rows.Add((0, 0)); offset = 0; }
+            placed.Add((role, pose, new CadVector3(minX, minY, minZ), new CadVector3(maxX, maxY, maxZ), offset, rows.Count - 1));
+            offset += width + PrintGap; rows[^1] = (offset - PrintGap, Math.Max(rows[^1].Depth, maxY - minY));
+        }
+        // Rows follow each other along Y with the same gap, and the whole stack is centred on zero.
+        double front = -(rows.Sum(r => r.Depth) + PrintGap * (rows.Count - 1)) / 2; List<double> centres = [];
+        foreach (var row in rows) { centres.Add(front + row.Depth / 2); front += row.Depth + PrintGap; }
+        // Each slot is centred on its row in Y and its minimum Z is lifted to zero. In X, widths 20
+        // and 30 in one row give offsets 0 and 30 and a total of 60. Shifting by -30 puts the slots
         // at -30 and 0, centring the row.
-        double total = offset - PrintGap; List<CookieCutterPrintSlot> shifted = []; shifted.AddRange(slots.Select(s => s with { Dx = s.Dx - total / 2, Left = s.Left - total / 2 })); return shifted;
+        return placed.Select(p => { var half = rows[p.Row].Width / 2; return new CookieCutterPrintSlot(p.Role, p.Pose, p.Left - p.Min.X - half, centres[p.Row] - (p.Min.Y + p.Max.Y) / 2, -p.Min.Z, [p.Max.X - p.Min.X, p.Max.Y - p.Min.Y, p.Max.Z - p.Min.Z], p.Left - half); }).ToList();
     }
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
     {
